The number of pieces a whole asteroid breaks into is fixed in the code. Small pieces are always 3 to 8, medium pieces 2 to 6 and large pieces 2 to 3. Designers cannot tune how much debris a small, medium or large asteroid leaves without editing the script. These ranges should be settable per piece size in the inspector, and the current ranges should stay the default.

When a projectile or the player hits a small, medium or large asteroid clone, OnTriggerEnter2D draws each piece counter with an integer Random.Range and then calls the matching destruction method. The bounds are literals: small uses Random.Range(2, 8), medium uses Random.Range(1, 6) and large uses Random.Range(1, 3). The max is exclusive, and the spawn loops run the counter down to -1, so one more piece spawns than the value drawn. The real ranges are therefore 3 to 8, 2 to 6 and 2 to 3 pieces. Anyone who wants more or fewer pieces has to work through that double off-by-one and edit the script.

I want public fields that state the number of pieces actually spawned, inclusive at both ends: minSmallPieces, maxSmallPieces, minMediumPieces, maxMediumPieces, minLargePieces and maxLargePieces. Their defaults are 3/8, 2/6 and 2/3. The draw becomes Random.Range(min - 1, Mathf.Max(min, max)), which maps the inclusive piece range onto the counter the loops already expect. I could expose the raw Random.Range bounds instead. That would force anyone in the inspector to know that the max is exclusive and that the loop adds one, which is exactly the confusion this option should remove. A helper method would be tidier, but the expression is short and sits right next to the comment that explains it.

The Mathf.Max handles a max set below the min. The draw then becomes Random.Range(min - 1, min), which returns min - 1, so exactly min pieces spawn and the setting never inverts. A min of 0 gives a lower bound of -1, and a drawn -1 means that loop spawns nothing. Setting both fields of a size to 0 therefore leaves that size out, while the destruction method still adds its dust. The asteroidPiece branches keep their own literal ranges. Those pieces are debris, not whole asteroids, and this option only covers the asteroid clones. The comment claiming the small draw "gives 2 to 7" has to be reworded, because that is now only true for the defaults.

Callers keep working. The level setup adds this component with AddComponent, so the field initializers apply and it gets today's ranges. A test reads particle1 off the component, and that field is untouched. A test should check that with both small fields set to 1, a small asteroid hit spawns exactly one small piece. It should also check that with a max below the min, the min is used.

Examples: with the defaults, a medium asteroid draws Random.Range(1, Mathf.Max(2, 6)), which is Random.Range(1, 6), identical to today, so 2 to 6 medium pieces. With minLargePieces 2 and maxLargePieces 5, a large asteroid draws Random.Range(1, 5), giving 1 to 4 and so 2 to 5 large pieces, where today it is capped at 3.

@@ -29,6 +29,14 @@
 	public GameObject largeShipParticle1; 
 	public GameObject largeShipParticle2; 
 	public GameObject largeShipParticle3;  
+	// Pieces a whole asteroid breaks into per size, inclusive at both ends. A max below the min
+	// counts as the min, and setting both to 0 leaves that size out (its dust still spawns).
+	public int minSmallPieces = 3;
+	public int maxSmallPieces = 8;
+	public int minMediumPieces = 2;
+	public int maxMediumPieces = 6;
+	public int minLargePieces = 2;
+	public int maxLargePieces = 3;
 	private Random rand;
 	private Transform direction;
 	private int spawn;
@@ -45,15 +53,15 @@
 			// Instantiate appends "(Clone)" to names, so only spawned copies match; a copy placed
 			// directly in the scene breaks into nothing.
 			if(this.name == "smallAsteroid(Clone)"){
-				// Integer Random.Range excludes the max, so this gives 2 to 7, and the spawn loop
-				// then makes one more than that.
-				smallParticleCount = Random.Range(2, 8);
+				// Integer Random.Range excludes the max and the spawn loop makes one more than the
+				// count, so drawing from min - 1 up to max spawns min to max pieces.
+				smallParticleCount = Random.Range(minSmallPieces - 1, Mathf.Max(minSmallPieces, maxSmallPieces));
 				SmallDestruction(0);
 				Destroy(gameObject);
 			}
 			if(this.name == "mediumAsteroid(Clone)"){
-				smallParticleCount = Random.Range(2, 8);
-				mediumParticleCount = Random.Range(1, 6);
+				smallParticleCount = Random.Range(minSmallPieces - 1, Mathf.Max(minSmallPieces, maxSmallPieces));
+				mediumParticleCount = Random.Range(minMediumPieces - 1, Mathf.Max(minMediumPieces, maxMediumPieces));
 				MediumDestruction(0);
 				// Each count is set right before its call because the spawn loops leave the
 				// counter at -1.
@@ -61,9 +69,9 @@
 				Destroy(gameObject);
 			}
 			if(this.name == "largeAsteroid(Clone)"){
-				smallParticleCount = Random.Range(2, 8);
-				mediumParticleCount = Random.Range(1, 6);
-				largeParticleCount = Random.Range(1, 3);
+				smallParticleCount = Random.Range(minSmallPieces - 1, Mathf.Max(minSmallPieces, maxSmallPieces));
+				mediumParticleCount = Random.Range(minMediumPieces - 1, Mathf.Max(minMediumPieces, maxMediumPieces));
+				largeParticleCount = Random.Range(minLargePieces - 1, Mathf.Max(minLargePieces, maxLargePieces));
 				// Large pieces scatter in any direction (spread 0); smaller ones aim within about
 				// ±12 and ±16 degrees of the hitter's heading.
 				LargeDestruction(0);
